When the server answers a WeChat, phone or Apple login with success but sends no user info, the login dies with an exception. The player sees no tip, the phone and Apple callbacks are never called, and the WeChat path leaves its login button and waiting panel as they were.

Such a reply should count as a failed login on all three paths: a readable tip of its own instead of the server message, callbacks told false, the usual WeChat cleanup, an error in the log, and no login state touched. Ordinary successes and server-reported failures must behave as they do now.

All three login paths trust strRet.success alone. When it is true they call HandleLogin, whose first statement reads info.data.userinfo.user_token. If data or userinfo is null, that line throws a NullReferenceException. The methods are async void, so no caller can catch it, and everything after the HandleLogin call is skipped.

What gets skipped is what the player depends on. In LoginPhoneNum and ReqLoginAppleId it is action?.Invoke, so whoever passed a callback waits for an answer that never comes. In LoginWeChat the cleanup with ActiveLoginBtn and WaitingPanel.Close sits in the else branch, which a success reply never enters. The login button is probably disabled and the waiting panel probably open at that point, so the player is likely stuck until a restart.

I want HandleLogin to decide whether the reply is usable, because it is the one place all three paths share and the one that needs the data. It will return a bool: false when there is no user info, true once the login state is stored and the land info has been requested. Each path then computes ok as strRet.success && HandleLogin(strRet) and uses that single value for both the failure branch and, where there is one, the callback. The short circuit matters, since a reply the server already marks as failed must still never reach HandleLogin.

A try/catch around each body would also get the callback called, but it is too broad. An exception from IOHelper.Save or GetUserLandInfo would then be reported as a failed login although the token and user model are already set. Checking for the missing user info before the first assignment keeps the outcome clear: either nothing has been written, or the whole sequence has started. Exceptions from those later calls keep escaping as they do today, and I leave that alone because it is a different problem.

The text needs separate care. Today the failure branches show strRet.msg, but on a reply marked successful that message probably says something like "ok", or nothing, which would be a baffling tip for a login that did not work. So a small helper picks the text: the server message when success is false, and a fixed "登录数据异常，请重试" when success is true but the data is unusable. Since the exception no longer marks the event in the console, HandleLogin writes a Debug.LogError that includes info.msg, so the bad reply can still be traced.

Take a phone login whose reply has success true, msg "ok" and data null. Under the present lines HandleLogin throws on its first statement, no tip appears and action is not invoked. Under the new ones HandleLogin logs the error and returns false, the tip reads "登录数据异常，请重试" and action receives false. Now take success false with msg "验证码错误". Present and new lines both show "验证码错误" and pass false, and HandleLogin is not entered in either case.

With complete user info the order of work stays the same: token, user model, save, then GetUserLandInfo, and only after that the callback with true. On the WeChat path the failure order also stays, with the button first, then the panel, then the tip. The null checks assume that data and userinfo are reference types, which is probably so for deserialised reply objects. The comments need attention too: the LoginWeChat summary speaks only of the server message, and the file header should state the new rule. The identity check called from LoginAuthPanel and the risk check called from UNITY2SDK do not go through HandleLogin, so their callers notice nothing.

A test should feed each path a success reply with data null and another with only userinfo null. It should pin that UserToken and mUserInfo keep their earlier values, that the phone and Apple callbacks fire exactly once with false, and that WeChat runs its cleanup before the fixed tip. Alongside those, a complete reply should still give true and one land info request, and a refused one should still show the server's own message.

@@ -4,7 +4,8 @@
  * stores the user token on NetUtil, saves the user info and then asks ManagerRoot for land info.
  * Every method is async void, so callers cannot await it and learn the outcome only through the
  * optional Action<bool> callbacks or UI effects such as tips. WeChat login goes through
- * PostRepeat, while every other request uses PostOnce.
+ * PostRepeat, while every other request uses PostOnce. A login reply that reports success but
+ * carries no user info is treated as a failed login.
  */
 using UnityEngine;
 using Newtonsoft;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// On failure this is the only login path here that re-enables the login button and closes
-        /// the waiting panel itself before showing the server message.
+        /// the waiting panel itself before showing the failure text.
         /// </summary>
         public async void LoginWeChat(string code)
         {
@@ -33,15 +34,12 @@
 
             var strRet = await global::Lib.NetUtil.PostRepeat<InfoWechatRegister>(Define.apiLoginWechat,
                      param.ToJson(), 0);
-            if (strRet.success)
-            {
-                HandleLogin(strRet);
-            }
-            else
+            var ok = strRet.success && HandleLogin(strRet);
+            if (!ok)
             {
                 Singleton<LoginController>.Instance.ActiveLoginBtn();
                 WaitingPanel.Close();
-                TipsView.ShowText(strRet.msg);
+                TipsView.ShowText(GetLoginFailText(strRet));
             }
         }
         /// <summary>
@@ -89,25 +87,42 @@
 
             var strRet = await global::Lib.NetUtil.PostOnce<InfoWechatRegister>(Define.apiLoginPhone,
                      param.ToJson());
-            if (strRet.success)
-            {
-                HandleLogin(strRet);
-            }
-            else
-            {
-                TipsView.ShowText(strRet.msg);
-            }
-            action?.Invoke(strRet.success);
-        }
-
-        void HandleLogin(InfoWechatRegister info)
-        {
+            var ok = strRet.success && HandleLogin(strRet);
+            if (!ok)
+            {
+                TipsView.ShowText(GetLoginFailText(strRet));
+            }
+            action?.Invoke(ok);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the login state untouched when the reply carries no user info.
+        /// </summary>
+        bool HandleLogin(InfoWechatRegister info)
+        {
+            var userInfo = info.data?.userinfo;
+            if (userInfo == null)
+            {
+                Debug.LogError("Login reply reports success but carries no user info, msg: " + info.msg);
+                return false;
+            }
+
             // The token and user model are set and saved before GetUserLandInfo is called, so that
             // call runs with the new login state in place.
-            global::Lib.NetUtil.UserToken = info.data.userinfo.user_token;
-            Singleton<LoginModel>.Instance.mUserInfo = info.data.userinfo;
+            global::Lib.NetUtil.UserToken = userInfo.user_token;
+            Singleton<LoginModel>.Instance.mUserInfo = userInfo;
             IOHelper.Save(Singleton<LoginModel>.Instance.mUserInfo, true);
             ManagerRoot.Instance.GetUserLandInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// The server message only describes failures the server reported itself, so a success
+        /// reply that could not be used gets a fixed text.
+        /// </summary>
+        string GetLoginFailText(InfoWechatRegister info)
+        {
+            return info.success ? "登录数据异常，请重试" : info.msg;
         }
 
         #region Login-Apple
@@ -127,16 +142,13 @@
             param["phone_model"] = SystemInfo.deviceModel;
             param["sys_version"] = SystemInfo.operatingSystem;
             var strRet = await global::Lib.NetUtil.PostOnce<InfoWechatRegister>(Define.apiLoginApple, param.ToJson());
-            if (strRet.success)
-            {
-                HandleLogin(strRet);
-            }
-            else
-            {
-                TipsView.ShowText(strRet.msg);
-            }
-
-            action?.Invoke(strRet.success);
+            var ok = strRet.success && HandleLogin(strRet);
+            if (!ok)
+            {
+                TipsView.ShowText(GetLoginFailText(strRet));
+            }
+
+            action?.Invoke(ok);
         }
         #endregion
 
